The farm plot labels compare current values against caps that are written straight into the text: milk and eggs out of 100, cows out of 6, chickens plus roosters out of 12. A scene that uses other limits for a plot cannot show them without editing the label code. Each button should have its own adjustable caps, with the current numbers as defaults, so labels match the real limits.

UpdateItems builds the label for the cattle and poultry plots on every frame. The cattle text adds the milkCount value from plotDict, then SlashString, then the literal "100\n". Its second line adds cowCount, a slash and the integer 6. The poultry text does the same with eggCount and "100\n", and then puts the sum of chickenCount and roosterCount over 12. These four caps are the only numbers in the label that are not taken from plot state. A designer who sets up a bigger pasture or a smaller coop gets a label that still claims 6 or 12. The comment above the cattle text assignment calls them fixed caps, and the one above the poultry text names a cap of 12.

I want to make the caps public int fields on the component, one each for milk, cattle population, eggs and poultry population. Their initializers are 100, 6, 100 and 12, so a button created at runtime or loaded without the fields behaves exactly as it does now. Unity shows public fields in the inspector, and code that creates the button can also set them after adding the component. I could read the caps from plotDict instead, but that dictionary is the stored plot state. Every plot would need new keys, and a missing key would throw on the same kind of unchecked cast that is already used for the counts. Fields keep the label concerns in the view and leave the dictionary format alone.

Only the text assignments change. UpdateCows, UpdateChickens and UpdateRoosters still spawn exactly as many sprites as the counts ask for. The caps only affect display and never clamp anything, and the doc comments on the fields say so. The label keeps its layout: the same leading spaces, the colon and slash helpers, and the newline between the two lines. The new pieces are concatenated after a string, so the int fields format the same way the literals did. I also rewrite the two comments that talk about fixed caps so they describe the fields and their defaults. The corn, tree and empty cases stay untouched, and they still never write the text.

Take a cattle plot with milkCount 40 and cowCount 3. Today it reads milk 40/100 and population 3/6. With the defaults it reads the same. If cowCapacity is set to 10 and milkCapacity to 250, it reads milk 40/250 and population 3/10. Take a poultry plot with 5 chickens and 2 roosters. It shows 7/12 by default. With poultryCapacity at 20 it shows 7/20, and eggCapacity changes only the number after the egg slash.

A test should check that a freshly added component produces the same label strings as before for sample counts. It should also check that changing each field changes only its own number, and that a count above its cap is shown as is, for example 8/6, without touching the sprite count.

@@ -20,6 +20,25 @@
     public SerializableDictionary<string, object> plotDict;
 
     /// <summary>
+    /// Cap shown after the slash for milk on a cattle plot. Display only; it does not limit
+    /// milkCount.
+    /// </summary>
+    public int milkCapacity = 100;
+    /// <summary>
+    /// Cap shown after the slash for the cow population on a cattle plot. Display only; the number
+    /// of cow sprites still follows cowCount.
+    /// </summary>
+    public int cowCapacity = 6;
+    /// <summary>
+    /// Cap shown after the slash for eggs on a poultry plot. Display only.
+    /// </summary>
+    public int eggCapacity = 100;
+    /// <summary>
+    /// Cap shown after the slash for chickens plus roosters on a poultry plot. Display only.
+    /// </summary>
+    public int poultryCapacity = 12;
+
+    /// <summary>
     /// World-space width and height of the renderer bounds, taken in Start. Every grid and random
     /// placement is centred on this object using half of each.
     /// </summary>
@@ -79,10 +98,10 @@
                 {
                     this.UpdateCows((int)plotDict["cowCount"]);
                    
-                    // The label shows current values against fixed caps. With milkCount 40 and
-                    // cowCount 3 it reads milk 40/100 and population 3/6.
-                    this.text = "  " + GS(LanguageManager.StringKey.FP_MILK) + SupplyManager.ColonString() + (int)plotDict["milkCount"] + SupplyManager.SlashString() + "100\n" +
-                                "  " + GS(LanguageManager.StringKey.FP_POPULATION_SHORT) + SupplyManager.ColonString() + (int)plotDict["cowCount"] + SupplyManager.SlashString() + 6;
+                    // The label shows current values against milkCapacity and cowCapacity. With the
+                    // defaults, milkCount 40 and cowCount 3 read milk 40/100 and population 3/6.
+                    this.text = "  " + GS(LanguageManager.StringKey.FP_MILK) + SupplyManager.ColonString() + (int)plotDict["milkCount"] + SupplyManager.SlashString() + this.milkCapacity + "\n" +
+                                "  " + GS(LanguageManager.StringKey.FP_POPULATION_SHORT) + SupplyManager.ColonString() + (int)plotDict["cowCount"] + SupplyManager.SlashString() + this.cowCapacity;
                 } break;
             case FarmMananger.FARMPLOT_TYPE.CORN_PLOT:
                 {
@@ -93,10 +112,10 @@
                 } break;
             case FarmMananger.FARMPLOT_TYPE.PAULTRY_PLOT:
                 {
-                    // Population adds both sexes against a cap of 12, so 5 chickens and 2 roosters
-                    // give 7/12.
-                    this.text = "  " + GS(LanguageManager.StringKey.FP_EGG) + SupplyManager.ColonString() + (int)plotDict["eggCount"] + SupplyManager.SlashString() + "100\n" +
-                                "  " + GS(LanguageManager.StringKey.FP_POPULATION_SHORT) + SupplyManager.ColonString() + ((int)plotDict["chickenCount"] + (int)plotDict["roosterCount"]) + SupplyManager.SlashString() + 12;
+                    // Population adds both sexes against poultryCapacity, so with the default of 12,
+                    // 5 chickens and 2 roosters give 7/12. Eggs are shown against eggCapacity.
+                    this.text = "  " + GS(LanguageManager.StringKey.FP_EGG) + SupplyManager.ColonString() + (int)plotDict["eggCount"] + SupplyManager.SlashString() + this.eggCapacity + "\n" +
+                                "  " + GS(LanguageManager.StringKey.FP_POPULATION_SHORT) + SupplyManager.ColonString() + ((int)plotDict["chickenCount"] + (int)plotDict["roosterCount"]) + SupplyManager.SlashString() + this.poultryCapacity;
                     this.UpdateChickens((int)plotDict["chickenCount"]);
                     this.UpdateRoosters((int)plotDict["roosterCount"]);
                 } break;
